Facts, relationships, web links, notes and the FamilySearch link can each be compared with another record of their type, but nothing answers the question for a whole person: what changed since an earlier version? Callers have to walk the lists themselves and can easily go wrong, because two relationships to different people count as equal and a fact's note is ignored. A person should be able to report which facts, relationships and web links were added, removed or edited, and whether the notes or FamilySearch link changed. Existing comparisons must keep their results. Citations and media are out of scope.

Every record type here has a content comparison that takes one other record and returns a yes or no. That is enough when I already know which two records belong together. It does not help when I hold two versions of a person, each with its own lists, and want to know what happened between them. Person carries flags and lists but has no operation that puts the record comparisons to work, so each caller that needs the answer has to build the matching itself.

The matching is where the trap lies. Relationship.Equals looks at Role, Nature and IsPrivate and nothing else. Take an earlier relationship with Source P1 and Target P2, and a present one with Source P1 and Target P3, both with the same role, nature and privacy. Equals returns true today. A caller that loops over the two lists with Equals concludes that nothing changed, although the person is now linked to somebody else entirely.

Fact.Equals has a smaller gap of the same sort. It covers the token, value, date, place, description, the name parts and three flags, but not the RtfNote. For a single record that is a defensible meaning of equal, and I do not want to alter it, since callers probably rely on it. For a report of what changed on a person, silently passing over a rewritten fact note would be misleading.

So I leave all five Equals overloads exactly as they are and put the stricter rules where the whole person is compared. Person gets DifferencesFrom, which takes the earlier version and returns a PersonDifferences. For facts, same content means Equals plus matching notes. For relationships it means Equals, the same two people and matching notes. Web links need nothing beyond their Equals, because Name and Url are all they hold of their own.

The alternative is to widen Relationship.Equals to include Source and Target. That is shorter, but it changes the answer for every present caller, and one that compares records whose person ids differ between two stores would suddenly see differences everywhere. A separate LinksSamePeople keeps that decision with the one comparison that needs it. It also serves twice, once as part of the content rule and once to recognise an edited relationship.

The list matching itself is the same for all three types, so it belongs in one generic class, RecordDifferences, with Added, Removed and Changed. The rules come in as delegates rather than through a call to Equals on T. Inside generic code with no constraint, Equals on T binds to the object overload and not to the typed ones declared here, so the content rules would never run. Lambdas written against Fact, Relationship and Weblink bind to the typed overloads.

Matching runs in two passes. The first cancels records with the same content, one for one: Removed starts as a copy of the earlier list, and each present record takes out the first earlier record that matches it. Because of that copy, neither person's own lists are touched. Cancelling one for one matters for duplicates. If the earlier version has two identical facts and the present one has a single copy, one is left in Removed, whereas a plain check for presence would report no difference.

The second pass tries to explain the leftovers as edits. Suppose the earlier person has a birth fact with Place Leeds and the present one has the same fact with Place York. Fact.Equals returns false for that pair today, and that is all a caller learns. With the new rule the first pass leaves both over, IsSameKind accepts them because the tokens agree and IsUnion agrees, and the result is one entry in Changed with the Leeds fact as Key and the York fact as Value. Added and Removed stay empty.

Running the exact pass to completion before any pairing is deliberate. With a single pass, an edited fact early in the present list could claim an earlier fact that still has an identical partner further down. The order of the lists therefore never affects whether an unchanged record is recognised as unchanged. It does affect pairing when several facts with one token are edited at the same time: they pair in list order, which is a guess. I accept that, since the content alone offers nothing firmer, and the comment on Between says so.

For relationships the pairing rule is that both people are the same. In the P2 and P3 example above, the first pass no longer cancels the two, because LinksSamePeople fails on Target, and the second pass does not pair them either. The P2 relationship ends up in Removed and the P3 one in Added, which is what happened. A relationship to P2 whose Nature alone differs becomes a Changed entry. This assumes both versions use the same person ids, which holds for two versions from one store but still has to be checked by anyone comparing across stores.

Web links pair by Url, so a renamed link shows as Changed and a link with a new address shows as one removed and one added. I considered pairing on Name as well, but a name is a weak key: two unrelated links could share a generic title, and two links without one might also match, depending on how Same treats missing text. A wrong pairing hides more than it explains, so the address alone decides.

Notes and the FamilySearch link are single values that may be null, and the instance Equals cannot be called on a null record. Static AreEqual methods on Note and FamilySearch handle that, in the same shape as the Date.AreEqual call that Fact already makes. They also treat a note with no text, or a link with an empty id, as absent. SyncManager already checks both ids for null or empty before it compares two links, so an empty id does mean that there is no link. One consequence is that two empty notes that differ only in privacy count as equal.

Citations and media references stay out. Their types live elsewhere with comparison rules of their own, and the reading side may well produce several citations for one online id, so matching them deserves separate thought. The comment on DifferencesFrom states the limit, so nobody takes an empty result as proof that two people are identical in every respect. A null earlier person throws ArgumentNullException: with no earlier version there is no comparison to make, and reporting everything as added would hide a caller's mistake.

Tests should pin the relationship case first: the same role and nature with a different Target gives one Removed and one Added, while Relationship.Equals on that pair still returns true. Next come the edited birth place, a fact that differs only in its RtfNote, duplicates cancelling one for one, and reordered lists giving no differences. For the single values, a null note against an empty one should leave NoteChanged false, and a null note against one with text should set it. A last check confirms that both persons' lists keep their counts after the call.

@@ -3,7 +3,8 @@
  * relationships, web links, notes and a FamilySearch link, each deriving from Identity. The Equals
  * overloads compare content fields only, never ids or Operation, so two records with different ids
  * but the same data are equal. The Details overrides return a short summary of key fields, each
- * starting with a space.
+ * starting with a space. Person.DifferencesFrom builds on the Equals overloads to tell what changed
+ * between two versions of one person.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
         public DateTime ImageIdDateStamp { get; set; }
         public bool IsMissingInFtm { get; set; }
         public bool HasMissingRelationships { get; set; }
+
+        /// <summary>
+        /// Tells what changed since an earlier version of this person. Only what PersonDifferences
+        /// names is compared; citations, media and the person's other fields are not.
+        /// </summary>
+        public PersonDifferences DifferencesFrom(Person earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            return new PersonDifferences
+            {
+                // Equals passes over the notes and the linked people, so they are checked here.
+                Facts = RecordDifferences<Fact>.Between(earlier.Facts, Facts,
+                    (old, now) => old.Equals(now) && Note.AreEqual(old.RtfNote, now.RtfNote),
+                    (old, now) => old.IsSameKind(now)),
+                Relationships = RecordDifferences<Relationship>.Between(earlier.Relationships, Relationships,
+                    (old, now) => old.Equals(now) && old.LinksSamePeople(now) && Note.AreEqual(old.RtfNote, now.RtfNote),
+                    (old, now) => old.LinksSamePeople(now)),
+                Weblinks = RecordDifferences<Weblink>.Between(earlier.Weblinks, Weblinks,
+                    (old, now) => old.Equals(now),
+                    (old, now) => old.HasSameUrl(now)),
+                NoteChanged = !Note.AreEqual(earlier.Note, Note),
+                ResearchNoteChanged = !Note.AreEqual(earlier.ResearchNote, ResearchNote),
+                FamilySearchChanged = !FamilySearch.AreEqual(earlier.FamilySearch, FamilySearch)
+            };
+        }
     }
 
     public class Fact : Identity
@@ -84,6 +112,12 @@
                 && IsPrivate == other.IsPrivate && IsUnion == other.IsUnion;
         }
 
+        /// <summary>True when the other fact could be an edited form of this one.</summary>
+        internal bool IsSameKind(Fact other)
+        {
+            return other != null && Same(Token, other.Token) && IsUnion == other.IsUnion;
+        }
+
         protected override string Details()
         {
             // A name fact with Given A, Family B and no Suffix gives " Token=… Name=A B " with a
@@ -111,6 +145,12 @@
             return other != null && Role == other.Role && Nature == other.Nature && IsPrivate == other.IsPrivate;
         }
 
+        /// <summary>True when both relationships run from the same person to the same person.</summary>
+        internal bool LinksSamePeople(Relationship other)
+        {
+            return other != null && Same(Source, other.Source) && Same(Target, other.Target);
+        }
+
         protected override string Details()
         {
             return $" Source={Source} Target={Target} Role={Role} Nature={Nature}";
@@ -126,6 +166,12 @@
         {
             // Both Name and Url must match through Same; the id does not matter.
             return other != null && Same(Name, other.Name) && Same(Url, other.Url);
+        }
+
+        /// <summary>True when the other link is this one, possibly under another name.</summary>
+        internal bool HasSameUrl(Weblink other)
+        {
+            return other != null && Same(Url, other.Url);
         }
 
         protected override string Details()
@@ -149,6 +195,14 @@
             return other != null && Same(Value, other.Value) && IsPrivate == other.IsPrivate;
         }
 
+        /// <summary>Equals for notes that may be null; a note without text counts as no note.</summary>
+        public static bool AreEqual(Note first, Note second)
+        {
+            var firstEmpty = string.IsNullOrEmpty(first?.Value);
+            var secondEmpty = string.IsNullOrEmpty(second?.Value);
+            return firstEmpty || secondEmpty ? firstEmpty == secondEmpty : first.Equals(second);
+        }
+
         protected override string Details()
         {
             return $" OwnerId={OwnerId} OwnerType={OwnerType} Research={IsResearchNote}";
@@ -167,5 +221,65 @@
             // Only the FamilySearchId string is compared.
             return other != null && Same(FamilySearchId, other.FamilySearchId);
         }
+
+        /// <summary>Equals for links that may be null; a link without an id counts as no link.</summary>
+        public static bool AreEqual(FamilySearch first, FamilySearch second)
+        {
+            var firstEmpty = string.IsNullOrEmpty(first?.FamilySearchId);
+            var secondEmpty = string.IsNullOrEmpty(second?.FamilySearchId);
+            return firstEmpty || secondEmpty ? firstEmpty == secondEmpty : first.Equals(second);
+        }
+    }
+
+    /// <summary>What changed between two versions of one person.</summary>
+    public class PersonDifferences
+    {
+        public RecordDifferences<Fact> Facts { get; internal set; }
+        public RecordDifferences<Relationship> Relationships { get; internal set; }
+        public RecordDifferences<Weblink> Weblinks { get; internal set; }
+        public bool NoteChanged { get; internal set; }
+        public bool ResearchNoteChanged { get; internal set; }
+        public bool FamilySearchChanged { get; internal set; }
+    }
+
+    /// <summary>What changed between two versions of one list of records.</summary>
+    public class RecordDifferences<T>
+    {
+        public List<T> Added { get; } = new List<T>();
+        public List<T> Removed { get; } = new List<T>();
+        /// <summary>Edited records: Key is the earlier form, Value the present one.</summary>
+        public List<KeyValuePair<T, T>> Changed { get; } = new List<KeyValuePair<T, T>>();
+
+        /// <summary>
+        /// Records with the same content cancel out one for one, wherever they stand. What is left
+        /// is paired as changed where sameSubject allows it, in list order.
+        /// </summary>
+        internal static RecordDifferences<T> Between(List<T> earlier, List<T> present,
+            Func<T, T, bool> sameContent, Func<T, T, bool> sameSubject)
+        {
+            var result = new RecordDifferences<T>();
+            result.Removed.AddRange(earlier);
+            var unmatched = new List<T>();
+            foreach (var record in present)
+            {
+                var index = result.Removed.FindIndex(old => sameContent(old, record));
+                if (index < 0)
+                    unmatched.Add(record);
+                else
+                    result.Removed.RemoveAt(index);
+            }
+            foreach (var record in unmatched)
+            {
+                var index = result.Removed.FindIndex(old => sameSubject(old, record));
+                if (index < 0)
+                {
+                    result.Added.Add(record);
+                    continue;
+                }
+                result.Changed.Add(new KeyValuePair<T, T>(result.Removed[index], record));
+                result.Removed.RemoveAt(index);
+            }
+            return result;
+        }
     }
 }
